The Krankenhaus row wrapper keeps the list of supported layouts in two places. The constructor has one switch that picks the layout for a version, and the format detection has another that picks the version for a column count. Supporting a new yearly layout means updating both switches and a comment that repeats the widths, and nothing keeps them in step. Each supported layout should be stated once, with its version, its column count and how it is built. All current results, exception types and messages should stay exactly as they are.

Today KrankenhausLine answers two closely related questions with two separate switch statements. The constructor switches on the Paragraph21Version it is given and creates the matching layout object: KrankenhausLine2005, 2010, 2011, 2020, 2021 or 2024Hybrid. The static Formaterkennung switches on the result of CountFields and returns a version for 6, 7, 8, 10, 13 or 14 columns. A comment above that second switch spells out the same pairing again in prose. So the set of supported layouts exists three times, and each time in a different form.

This is the awkward spot for the next layout. Suppose someone adds a version case to the constructor but forgets the count in Formaterkennung. KrankenhausFile would then never detect the new files and would fail with the "Unbekanntes Format" message. If it goes the other way round, detection succeeds and the constructor throws InvalidEnumArgumentException, which ends up wrapped in Paragraph21FileException. Neither mistake shows up where it is made. The fix is to keep one table in which each supported layout is a single entry holding its version, its column count and a factory from the split fields to an IKrankenhausLine. Both paths then read that table.

I want a small private nested class, Layout, with three readonly fields and a constructor. A static readonly array, Layouts, holds six entries in the order the old switches used. Each factory is a lambda such as fields => new KrankenhausLine2005(fields). That converts to Func<string[], IKrankenhausLine> because the constructor already assigns these types to the IKrankenhausLine state field. Two private lookups, FindLayoutByVersion and FindLayoutByColumnCount, loop over the array and return null on a miss. I use two names rather than overloading one method on the enum and on int, because the enum accepts a literal 0 and that makes overload resolution needlessly subtle.

Other ways to do this suggest themselves. One is a pair of dictionaries, version to factory and count to version. That brings back the two-place problem, only in another shape. Another is to derive the count from the layout classes themselves, for example with a static field count on each. That would mean touching six sibling classes and adding a convention they do not have today. A third is to have Formaterkennung try each layout constructor until one succeeds. That changes which exceptions escape and relies on the layout classes validating their width, which I have not checked. One flat table inside this class keeps the change local, and with six entries a linear scan costs nothing.

The constructor has to keep its exact failure behaviour. It still calls GetFields first, so a malformed line fails the same way as before. Version2004 is still rejected explicitly with ArgumentOutOfRangeException("version", version, ExceptionMessages.UnsupportedP21Version), before the table is consulted. It has no entry in Layouts, so without that check it would fall into the generic branch and change the inner exception type. Any other version missing from the table, including Paragraph21Plus1_0 and Version2007, still throws InvalidEnumArgumentException with the same arguments. All of it stays inside the existing try, so callers still see only Paragraph21FileException with ErrorReadingKrankenhausFile and the original cause as the inner exception.

Formaterkennung keeps its guard first: Guard.ThrowIfNull(s, "s") runs before anything is counted, so a null row behaves as before. After counting, a miss throws ArgumentException with the unchanged text "Unbekanntes Format: Datei Krankenhaus enthält {0} Spalten". KrankenhausFile passes KrankenhausLine.Formaterkennung as a delegate, so its signature must not change, and it does not.

As a worked example, take a row that splits into 8 fields. Today the count switch hits case 8 and returns Version2011. With the table, FindLayoutByColumnCount(8) finds the third entry and returns its Version, which is also Version2011. Constructing a line with that version used to reach case Version2011 and build KrankenhausLine2011. Now FindLayoutByVersion returns the same entry and its factory builds KrankenhausLine2011 from the same fields array.

Now a row with 9 fields. Today no case matches, the default branch fires, and the message reads "Unbekanntes Format: Datei Krankenhaus enthält 9 Spalten". With the table, no entry has ColumnCount 9, the lookup returns null, and the same ArgumentException with the same message is thrown. The same holds for 11 and 12, which the comment keeps as examples.

For a lookup by count to be unambiguous, the column counts in the table must be distinct. The versions must be distinct too, or the constructor's lookup would silently pick the first entry. The old switches enforced both at compile time, since C# rejects duplicate case labels. The table cannot do that, so I state the rule in the comment above it. A unit test should also pin it: the set of versions and the set of counts in the table should each have six members. The cheapest form of that test goes through the public surface. It checks that Formaterkennung maps 6, 7, 8, 10, 13 and 14 to the six versions and rejects 9, 11 and 12. It also checks that each of those six versions can construct a line from a row of the matching width.

Static initialization needs no care here. Layouts is a static readonly field of this class, so it is initialized before the first instance constructor or static method of KrankenhausLine runs. It does not depend on any other static state. The state field stays readonly and is still assigned only in the constructor, now through the factory.

Four comments need updating so they stay true. The file header gains a sentence saying that one table lists each supported layout and that both the constructor and Formaterkennung read it. The width prose moves from Formaterkennung to the table, where it now describes the entries directly. The remark that the count "must then match one case exactly" now refers to matching exactly one table entry. The forwarding properties, UniqueKey and ToStringCore do not need to change.

Nothing callers rely on changes: the public constructor, the static Formaterkennung, every forwarded property and the exception types and texts all stay as they are. ImportKrankenhausFileSource keeps reading Name, Art, Träger and the other properties from the same layout objects, because the same classes are built for the same versions. After this, adding a layout means one new table entry plus its layout class.

@@ -1,6 +1,8 @@
 /*
  * Wraps one Krankenhaus row, chooses the layout class for its Paragraph 21 version, and forwards
- * every property to it. Formaterkennung derives that version from the column count. The
+ * every property to it. Formaterkennung derives that version from the column count. A single
+ * table lists each supported layout with its version, column count and factory; both the
+ * constructor and Formaterkennung read it, so a new layout is added in one place. The
  * constructor turns any parse or version error into a Paragraph21FileException. UniqueKey is the
  * IK alone.
  */
@@ -20,41 +22,22 @@
             try
             {
                 string[] fields = GetFields(line);
-                switch (version)
+
+                // 2004 has no Krankenhaus layout and is rejected explicitly.
+                if (version == Paragraph21Version.Version2004)
                 {
-                    // 2004 has no Krankenhaus layout and is rejected explicitly.
-                    case Paragraph21Version.Version2004:
-                        throw new ArgumentOutOfRangeException("version", version, ExceptionMessages.UnsupportedP21Version);
+                    throw new ArgumentOutOfRangeException("version", version, ExceptionMessages.UnsupportedP21Version);
+                }
 
-                    case Paragraph21Version.Version2005:
-                        state = new KrankenhausLine2005(fields);
-                        break;
+                // Any other version without an entry in Layouts, including Paragraph21Plus1_0 and
+                // 2007, throws here and is wrapped like the rest.
+                Layout layout = FindLayoutByVersion(version);
+                if (layout == null)
+                {
+                    throw new InvalidEnumArgumentException("version", (int)version, typeof(Paragraph21Version));
+                }
 
-                    case Paragraph21Version.Version2010:
-                        state = new KrankenhausLine2010(fields);
-                        break;
-
-                    case Paragraph21Version.Version2011:
-                        state = new KrankenhausLine2011(fields);
-                        break;
-
-                    case Paragraph21Version.Version2020:
-                        state = new KrankenhausLine2020(fields);
-                        break;
-
-                    case Paragraph21Version.Version2021:
-                        state = new KrankenhausLine2021(fields);
-                        break;
-
-                    case Paragraph21Version.Version2024Hybrid:
-                        state = new KrankenhausLine2024Hybrid(fields);
-                        break;
-
-                    // Any other version, including Paragraph21Plus1_0 and 2007, throws here and is
-                    // wrapped like the rest.
-                    default:
-                        throw new InvalidEnumArgumentException("version", (int)version, typeof(Paragraph21Version));
-                }
+                state = layout.Create(fields);
             }
             catch (Exception ex)
             {
@@ -84,40 +67,63 @@
 
         public static Paragraph21Version Formaterkennung(string s)
         {
-            // A null row throws before counting; the count must then match one case exactly.
+            // A null row throws before counting; the count must then match exactly one entry in
+            // Layouts.
             Guard.ThrowIfNull(s, "s");
 
             int count = CountFields(s);
 
-            // Each layout has its own width: 6 columns give 2005, 7 give 2010, 8 give 2011, 10
-            // give 2020, 13 give 2021 and 14 give 2024 hybrid. A row with 9, 11 or 12 columns, for
-            // example, raises ArgumentException naming the count.
-            switch (count)
+            // A row with 9, 11 or 12 columns, for example, matches no entry and raises
+            // ArgumentException naming the count.
+            Layout layout = FindLayoutByColumnCount(count);
+            if (layout == null)
             {
-                case 6:
-                    return Paragraph21Version.Version2005;
+                throw new ArgumentException(string.Format("Unbekanntes Format: Datei Krankenhaus enthält {0} Spalten", count));
+            }
 
-                case 7:
-                    return Paragraph21Version.Version2010;
-
-                case 8:
-                    return Paragraph21Version.Version2011;
-
-                case 10:
-                    return Paragraph21Version.Version2020;
-
-                case 13:
-                    return Paragraph21Version.Version2021;
-
-                case 14:
-                    return Paragraph21Version.Version2024Hybrid;
-
-                default:
-                    throw new ArgumentException(string.Format("Unbekanntes Format: Datei Krankenhaus enthält {0} Spalten", count));
-            }
+            return layout.Version;
         }
 
         private readonly IKrankenhausLine state;
+
+        // One entry per supported Krankenhaus layout. Each layout has its own width: 6 columns give
+        // 2005, 7 give 2010, 8 give 2011, 10 give 2020, 13 give 2021 and 14 give 2024 hybrid.
+        // Versions and column counts must each appear only once.
+        private static readonly Layout[] Layouts =
+        {
+            new Layout(Paragraph21Version.Version2005, 6, fields => new KrankenhausLine2005(fields)),
+            new Layout(Paragraph21Version.Version2010, 7, fields => new KrankenhausLine2010(fields)),
+            new Layout(Paragraph21Version.Version2011, 8, fields => new KrankenhausLine2011(fields)),
+            new Layout(Paragraph21Version.Version2020, 10, fields => new KrankenhausLine2020(fields)),
+            new Layout(Paragraph21Version.Version2021, 13, fields => new KrankenhausLine2021(fields)),
+            new Layout(Paragraph21Version.Version2024Hybrid, 14, fields => new KrankenhausLine2024Hybrid(fields)),
+        };
+
+        private static Layout FindLayoutByVersion(Paragraph21Version version)
+        {
+            foreach (Layout layout in Layouts)
+            {
+                if (layout.Version == version)
+                {
+                    return layout;
+                }
+            }
+
+            return null;
+        }
+
+        private static Layout FindLayoutByColumnCount(int columnCount)
+        {
+            foreach (Layout layout in Layouts)
+            {
+                if (layout.ColumnCount == columnCount)
+                {
+                    return layout;
+                }
+            }
+
+            return null;
+        }
 
         public override string UniqueKey
         {
@@ -132,5 +138,19 @@
             // version.
             return state.ToString();
         }
+
+        private sealed class Layout
+        {
+            public Layout(Paragraph21Version version, int columnCount, Func<string[], IKrankenhausLine> create)
+            {
+                Version = version;
+                ColumnCount = columnCount;
+                Create = create;
+            }
+
+            public readonly Paragraph21Version Version;
+            public readonly int ColumnCount;
+            public readonly Func<string[], IKrankenhausLine> Create;
+        }
     }
 }
